The scoring rules in this part of ClassWordXML are written out several times over. ScoreFontSizeRatio repeats its five numeric comparisons for each sign of the expected value, and Yemian_BanShiymyj repeats one header content test for two strEnd texts. Anyone adjusting a rule has to find every copy, and a missed copy would grade similar score points differently. Rewrite both so that each comparison and each content test is stated once. Every score point must still earn the same score and log the same error as today, including option 5, which only counts for the negative direction.

ScoreFontSizeRatio decides on strNew3 first and on strOld second. The literal text leads to a switch that compares the val with strStar times 2, and the resource text leads to a second switch that compares it with strStar times -2. Options 0 to 4 mean the same five operators in both. The only real differences are the sign of the factor and option 5, which exists only in the negative switch.

The cost of that shape is in maintenance. The long cast that reads .Value from GetValAttribute stands in eleven conditions, and the only things that vary are the operator and the right-hand side. If someone changes "at least" in one switch and forgets the other, two points that differ only in direction start to follow different rules, and nothing in the code would draw attention to it.

Yemian_BanShiymyj has a smaller case of the same thing. The two strEnd texts each guard a condition that is identical character for character: the inner text must exist, and the lowercased inner XML, after one replacement, must contain a given resource text. The else-if suggests that the two texts are graded differently, and a reader has to compare two long lines to learn that they are not.

For the font method I keep one switch and turn the direction into data. A flag records whether strNew3 is the literal text, and a factor of 2 or -2 follows from it. The val is read once into a double before the switch, so each case shows just its operator. I considered a separate comparison method taking actual, expected and option, but the five cases are short and used in one place, so keeping them inside the method is easier to follow.

The order of the two strNew3 tests matters a little. Today the literal is tested first, so it would win if the resource text ever equalled it. I keep that by computing the flag from the literal alone and consulting the resource text only as the alternative. The factor depends on the flag and not on the second test, so precedence stays as it is.

Option 5 is the trap in this rewrite. In the negative switch it checks only that the val is below zero and never touches strStar. If I computed the expected value once ahead of the switch, strStar would be parsed for option 5 too, and a point that leaves strStar unusable could end in the catch and score 0 where it scores today, depending on how ParseDouble treats such input. So the multiplication stays inside the cases that need it, and only the val is read early.

Option 5 also must not leak into the positive direction. With the literal text today there is no case 5, so isTrue stays false and the point scores 0. In a shared switch a bare test for a negative val would start awarding those points. The case therefore also requires that the direction is not positive.

Reading the val early has one visible shift in control flow. With an option outside the known ones, the present code never reads the val, while the new code does and may throw if it is null. Both routes end in one WriteError call and a return of 0: the catch does that, and so does the code after the try when isTrue is false. The outcome for the caller is the same.

Take strNew3 as the literal, strStar "3", strOld "1" and a val of "8". The present positive switch compares 8 with 6 and sets isTrue. Under the new lines the factor is 2, the val is 8 and the same comparison holds. Now take the resource text with strStar "3", strOld "2" and a val of "-8": today -8 is less than -6, which matches, and with a factor of -2 the shared less-than case gives the same answer.

For option 5, take a val of "-4". With the resource text it matches today and still matches, whatever strStar holds. With the literal text it gives no match today, and the added direction check keeps it that way. These two inputs are the ones I would look at first in review, because they are where a careless merge of the switches goes wrong.

In the header method I move the content question into a private method of its own that takes the Header and answers with a bool. It joins the two strEnd texts with an or in front of the single XML test, then does the strNew3 search. That leaves Yemian_BanShiymyj with the job of finding the header, and the nested part ends in one assignment. The early return of fltScor there is redundant, since the same isTrue check follows the try, so I let the method reach that shared ending. The comment above that ending has to change, because a match now arrives there too.

I don't return early from the new method when the strEnd test succeeds, tempting as it is. Today the strNew3 search runs even after that test has matched, and if it throws, the catch turns the result into 0. An early return would skip the search and change that corner. Collecting the result in a local bool and returning it at the end keeps both tests running in the present order. The case sensitivity of strNew3 is also left alone: it is still searched for exactly as given in lowercased text, because altering that would change grades.

Nothing outside should notice any of this. Both scoring methods are private and keep their signatures, the new method is private as well, and ScoreForm creates ClassWordXML without arguments and calls ClassWord with three strings. The comments at the top of the file speak of each method and both methods, which stops being accurate once there is a method that does not score, so I word them to mean the scoring ones.

A test should pin the option table for both directions: for options 0 to 4, one val below, one equal to and one above the expected value, with strStar "3" giving 6 and -6. It should add option 5 with a negative val in each direction, an unknown option, and a missing val, each checked for the score and for a single logged error on failure. For headers, each of the two strEnd texts with matching and non-matching XML, a third strEnd text, and a strNew3 that matches on its own would cover the merged condition.

@@ -1,7 +1,8 @@
 /*
- * Grades two kinds of score point against a candidate's word-processing document. Each method
- * returns the point's score fltScor on a match, and otherwise returns 0 after logging through
- * WriteError. Both methods call getruler(r) first and only then read the shared fields strNew1,
+ * Grades two kinds of score point against a candidate's word-processing document. Each scoring
+ * method returns the point's score fltScor on a match, and otherwise returns 0 after logging
+ * through WriteError. Both scoring methods call getruler(r) first and only then read the shared
+ * fields strNew1,
  * strNew2, strNew3, strOld, strStar and strEnd. ScoreFontSizeRatio finds run properties from
  * strNew1 and strNew2 and compares a numeric val attribute with a doubled expected value under a
  * chosen comparison. Yemian_BanShiymyj follows one section's header reference to its header and
@@ -22,7 +23,8 @@
         /// Returns fltScor when the run property element's val satisfies the comparison chosen by
         /// strOld, and 0 otherwise. strNew3 sets the sign of the expected value: the literal string
         /// compares against strStar times 2, and the resource text compares against strStar times
-        /// -2. Any other strNew3 never scores.
+        /// -2. Any other strNew3 never scores. Both directions share the comparisons 0 to 4, and
+        /// comparison 5 counts for the negative direction only.
         /// </summary>
         private float ScoreFontSizeRatio(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -42,90 +44,58 @@
                 if (oRunPro != null && GetRunPropertyElement(oRunPro) != null)
                 {
                     string sImage = strNew3;
-                    int iOption;
-                    if (sImage == ("清除标记"))
-                    {//清除标记
-                        iOption = ParseInt(strOld);
+                    // The literal is tested first and alone decides the sign of the factor.
+                    bool isPositive = sImage == ("清除标记");
+                    if (isPositive || sImage == StringResources.Texts.e8Z2cyNK3(47178))
+                    {
+                        int iOption = ParseInt(strOld);
+                        int iFactor = isPositive ? 2 : -2;
+                        // If GetValAttribute yields null, the cast gives null and reading .Value
+                        // throws, which goes to the catch.
+                        double dActual = ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value);
                         // strOld picks the comparison: 0 means equal, 1 greater, 2 less, 3 at
-                        // least and 4 at most. Any other number leaves isTrue false.
+                        // least, 4 at most and 5 below zero. Any other number leaves isTrue
+                        // false. strStar is parsed inside the cases because option 5 must not
+                        // depend on it.
                         switch (iOption)
                         {
                             case 0:
-                                // Example: strStar "3" gives 6, so a val of "6" matches option 0,
-                                // and "8" matches options 1 and 3. If GetValAttribute yields null,
-                                // the cast gives null and reading .Value throws, which goes to the
-                                // catch.
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) == ParseDouble(strStar) * 2)
+                                // Example: strStar "3" gives 6 with factor 2, so a val of "8"
+                                // matches options 1 and 3. With factor -2 it gives -6, so "-8"
+                                // matches options 2 and 4.
+                                if (dActual == ParseDouble(strStar) * iFactor)
                                 {
                                     isTrue = true;
                                 }
                                 break;
                             case 1:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) > ParseDouble(strStar) * 2)
+                                if (dActual > ParseDouble(strStar) * iFactor)
                                 {
                                     isTrue = true;
                                 }
                                 break;
                             case 2:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) < ParseDouble(strStar) * 2)
+                                if (dActual < ParseDouble(strStar) * iFactor)
                                 {
                                     isTrue = true;
                                 }
                                 break;
                             case 3:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) >= ParseDouble(strStar) * 2)
+                                if (dActual >= ParseDouble(strStar) * iFactor)
                                 {
                                     isTrue = true;
                                 }
                                 break;
                             case 4:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) <= ParseDouble(strStar) * 2)
-                                {
-                                    isTrue = true;
-                                }
-                                break;
-                        }
-                    }
-                    else if (sImage == StringResources.Texts.e8Z2cyNK3(47178))
-                    {
-                        iOption = ParseInt(strOld);
-                        switch (iOption)
-                        {
-                            case 0:
-                                // Here strStar "3" gives -6, so option 2 (less) matches a val of
-                                // "-8" and option 1 (greater) matches "-4".
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) == ParseDouble(strStar) * -2)
-                                {
-                                    isTrue = true;
-                                }
-                                break;
-                            case 1:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) > ParseDouble(strStar) * -2)
-                                {
-                                    isTrue = true;
-                                }
-                                break;
-                            case 2:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) < ParseDouble(strStar) * -2)
-                                {
-                                    isTrue = true;
-                                }
-                                break;
-                            case 3:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) >= ParseDouble(strStar) * -2)
-                                {
-                                    isTrue = true;
-                                }
-                                break;
-                            case 4:
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) <= ParseDouble(strStar) * -2)
+                                if (dActual <= ParseDouble(strStar) * iFactor)
                                 {
                                     isTrue = true;
                                 }
                                 break;
                             case 5:
-                                // Option 5 ignores strStar and matches any negative val.
-                                if (ParseDouble(((OpenXmlComparableSimpleReference<string>)GetValAttribute(GetRunPropertyElement(oRunPro))).Value) < 0)
+                                // Option 5 ignores strStar and matches any negative val, but it
+                                // never scores in the positive direction.
+                                if (!isPositive && dActual < 0)
                                 {
                                     isTrue = true;
                                 }
@@ -148,8 +118,34 @@
         }
 
         /// <summary>
+        /// Returns true when the header's content satisfies strEnd or strNew3. getruler(r) must
+        /// have run before this is called. Both tests always run, so an exception in either one
+        /// reaches the caller.
+        /// </summary>
+        private bool HeaderContentMatchesPoint(Header oHeader)
+        {
+            bool isMatch = false;
+            // Both strEnd literals make the same test. The header's inner XML is lowercased, one
+            // resource text is removed from it, and the result must contain another resource text.
+            if ((StringEquals(strEnd, ("偶数页页眉/脚")) || StringEquals(strEnd, ("首页页眉/脚")))
+                && GetInnerText(oHeader) != null
+                && StringContains(ReplaceText(ToLowerText(GetInnerXml(oHeader)), StringResources.Texts.e8Z2cyNK3(630), ""), StringResources.Texts.e8Z2cyNK3(47200)))
+            {
+                isMatch = true;
+            }
+
+            // A non-empty strNew3 is searched for in the header's inner text, which is lowercased
+            // and has the same resource text removed. strNew3 itself is used exactly as given.
+            if (StringNotEquals(strNew3, "") && StringContains(ReplaceText(ToLowerText(GetInnerText(oHeader)), StringResources.Texts.e8Z2cyNK3(630), ""), strNew3))
+            {
+                isMatch = true;
+            }
+            return isMatch;
+        }
+
+        /// <summary>
         /// Returns fltScor when section strNew1 has a header reference of type strNew2 whose header
-        /// content passes the checks below. The method logs an error and returns 0 when the point
+        /// passes HeaderContentMatchesPoint. The method logs an error and returns 0 when the point
         /// is null, a lookup fails, or an exception is thrown.
         /// </summary>
         private float Yemian_BanShiymyj(WordprocessingDocument wd, Word_ScorePoint r)
@@ -211,37 +207,7 @@
 
                                     if (oHeader != null)
                                     {
-                                        // Both strEnd literals make the same test. The header's
-                                        // inner XML is lowercased, one resource text is removed
-                                        // from it, and the result must contain another resource
-                                        // text.
-                                        if (StringEquals(strEnd, ("偶数页页眉/脚")))
-                                        {
-                                            if (GetInnerText(oHeader) != null && StringContains(ReplaceText(ToLowerText(GetInnerXml(oHeader)), StringResources.Texts.e8Z2cyNK3(630), ""), StringResources.Texts.e8Z2cyNK3(47200)))
-                                            {
-                                                isTrue = true;
-                                            }
-                                        }
-                                        else if (StringEquals(strEnd, ("首页页眉/脚")))
-                                        {
-                                            if (GetInnerText(oHeader) != null && StringContains(ReplaceText(ToLowerText(GetInnerXml(oHeader)), StringResources.Texts.e8Z2cyNK3(630), ""), StringResources.Texts.e8Z2cyNK3(47200)))
-                                            {
-                                                isTrue = true;
-                                            }
-                                        }
-
-                                        // A non-empty strNew3 is searched for in the header's
-                                        // inner text, which is lowercased and has the same
-                                        // resource text removed. strNew3 itself is used exactly as
-                                        // given.
-                                        if (StringNotEquals(strNew3, "") && StringContains(ReplaceText(ToLowerText(GetInnerText(oHeader)), StringResources.Texts.e8Z2cyNK3(630), ""), strNew3))
-                                        {
-                                            isTrue = true;
-                                        }
-                                        if (isTrue)
-                                        {
-                                            return fltScor;
-                                        }
+                                        isTrue = HeaderContentMatchesPoint(oHeader);
                                     }
                                 }
                             }
@@ -255,7 +221,8 @@
                 WriteError(strBackError, strError);
                 return 0;
             }
-            // Reached when a check above failed or the header content did not match.
+            // Reached unless an exception was thrown. isTrue is set only when the header was found
+            // and its content matched.
             if (isTrue)
             {
                 return fltScor;
